The day report can include spa bookings on request, but the tests check that only with a single booking on the reported day and the option switched on. If bookings from the evening before or the next morning slipped in, or spa rows appeared when nobody asked for them, no test would fail. Please cover both: only the reported day's bookings are listed, each with its own time, cabin and remark, and none appear when spa is not requested, while the guest's own row stays the same. Creating several bookings in a test should be easy, and the comments should describe the spa option and columns correctly.

The `Day` helper takes a `spa` argument that defaults to false and hands it to the report as the `SPA` parameter. The test that lists a whole day calls it with `spa: true`, creates one cabin and one booking on the reported day, and checks that the row is there. This is the easy half of the behaviour. It shows that a booking can appear, but not that a booking on another day stays out, nor that the parameter does anything at all.

A concrete case shows the gap. With one booking from 10:00 to 11:30 on the day, a report that ignored its dates and printed every spa booking in the database would still contain that row, and the present assertion would pass. The same holds for a report that ignored the parameter: the only spa check runs with the option on, so a spa row printed with the option off goes unseen.

Part of the reason for having just one booking is how awkward it is to make. The test inserts a cabin, then builds a long `spa_rez` insert whose format string carries the times 10:00 and 11:30 as literal text beside a date placeholder. A booking on another date or at another hour means copying that whole string and changing it by hand. I want several bookings in one test, so I first need a way to make one from plain `DateTime` values.

I therefore add a `Spa` helper next to `Meal`. It takes the reservation whose client books, the cabin name, the start, the end and the remark, and returns the booking's id through `Insert`. The existing test then passes `day.AddHours(10)` and `day.AddHours(11.5)`. For a day such as 2031-05-10 the old string gives 2031-05-10 10:00 and 2031-05-10 11:30, and the new format gives exactly the same two values, so that test stores the same booking as before and its assertion keeps its meaning.

Each call creates its own cabin. Sharing cabins between bookings would need another argument or a lookup, and nothing I want to check depends on two bookings using one cabin. Having a distinct cabin name per booking is useful instead: if the report paired a booking with the wrong cabin, the expected name would not match.

The new test has one guest who stays from the day before to a last night on the day after, and four bookings. Relative to 2031-09-10, `day.AddHours(-2)` is 2031-09-09 22:00 and `day.AddHours(30)` is 2031-09-11 06:00. These two sit close to midnight on either side, where a careless date comparison is most likely to let something through. The two bookings in between, 14:00 to 15:15 and 16:00 to 17:00, must both be listed. Because the guest is in the house on all three dates, an outside booking cannot be dropped merely because its client has no stay.

I considered putting these bookings into the existing test rather than writing a new one. That test already checks groups, reservations, departures and meals, and a failure about spa dates would be harder to read there. It also makes one report only, whereas the option needs two reports over the same data. A separate test can call `Day` twice, once with `spa: true` and once with the default, so that the parameter is the only difference between them.

With the option off I check three things: the guest's reservation row is still there, it equals the row from the other report, and no key starts with the `SPA ` prefix. The reservation row matters, because an empty report would otherwise satisfy the last check on its own. For the report with spa switched on I look only at the ids created by the test. The booking insert carries no hotel id, so bookings left by an earlier run on the same database can probably show up on that day too, and an exact count of spa rows would be fragile.

The comments need some care too. The one above the sauna assertion speaks of an empty room column, but the code compares `sauna[3]` with the cabin name and `sauna[4]` with an empty string. The cabin is thus in the room column, and the empty one is the persons column that follows it, so I correct the wording. The summary of `Day` does not mention what `spa` does, so it gains a sentence on that, and the description at the top says that spa bookings are listed only on request.

No existing assertion is dropped or loosened, and neither the signature nor the default of `Day` changes, so calls without the argument keep asking for a report without spa. What still has to be checked is that the report itself honours both rules. I expect so, given the parameter and the single day it is asked for, but the new test is the first to pin this down, and if it fails the fault to look for is probably in the report's spa selection.

@@ -5,7 +5,8 @@
  * tab-separated columns. The columns are: kind, name, stay dates, room, persons, then count and
  * time for breakfast, dinner and supper, number, and remark. A count with half portions reads
  * full, backslash, halves. Meal counts come from service rows or from PosilkiSuma totals, which
- * the tests expect spread over the days each meal is served.
+ * the tests expect spread over the days each meal is served. Spa bookings are listed only when the
+ * report is asked for them, and only those of the reported day.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,19 @@
                 reservation, quantity, at, at.AddHours(1), symbol, half));
         }
 
-        /// <summary>Start's call: the report for one day, as text rows keyed by their Number.</summary>
+        static int Spa(CAbstractDataBase context, int reservation, string cabin, DateTime from, DateTime to, string remark)
+        {
+            // The booking belongs to the client of the reservation. Every call makes a cabin of its
+            // own, so a test can tell by the cabin's name which booking a row shows.
+            int cabinId = Insert(context, "spa_gabinet", "sga_nazwa", "'" + cabin + "'");
+            return Insert(context, "spa_rez", "srez_kli_id, srez_dataOd, srez_dataDo, srez_uwagi, srez_sga_id",
+                string.Format("(SELECT KlientID FROM Rezerwacje WHERE RezerwacjaID={0}), '{1:yyyy-MM-dd HH:mm}', '{2:yyyy-MM-dd HH:mm}', '{3}', {4}", reservation, from, to, remark, cabinId));
+        }
+
+        /// <summary>
+        /// Start's call: the report for one day, as text rows keyed by their Number. The spa
+        /// bookings of the day are asked for with spa; by default the report is made without them.
+        /// </summary>
         static Dictionary<string, string[]> Day(CAbstractDataBase context, int hotel, DateTime day, bool spa = false)
         {
             var parameters = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("langPath", Db.ReportsFullPath), new KeyValuePair<string, object>("SPA", spa) };
@@ -118,8 +131,7 @@
             Meal(context, single, "Supper", 0, 1, day.AddHours(18));
             int leaving = Reservation(context, room4, "Lis", day.AddDays(-2), day.AddDays(-1), 2, 0);
             int gone = Reservation(context, room4, "Gone", day.AddDays(-4), day.AddDays(-2), 2, 0);
-            int cabin = Insert(context, "spa_gabinet", "sga_nazwa", "'Sauna'");
-            int spa = Insert(context, "spa_rez", "srez_kli_id, srez_dataOd, srez_dataDo, srez_uwagi, srez_sga_id", string.Format("(SELECT KlientID FROM Rezerwacje WHERE RezerwacjaID={2}), '{0:yyyy-MM-dd} 10:00', '{0:yyyy-MM-dd} 11:30', 'towels', {1}", day, cabin, single));
+            int spa = Spa(context, single, "Sauna", day.AddHours(10), day.AddHours(11.5), "towels");
 
             Dictionary<string, string[]> rows = Day(context, hotel, day, spa: true);
 
@@ -135,7 +147,8 @@
             Assert.Equal(new[] { "Reservation", "Lis", Dates(day.AddDays(-2), day), "S2", "2", "", "", "", "", "", "", leaving.ToString(), "stay of Lis" }, rows[leaving.ToString()]);
             Assert.False(rows.ContainsKey(gone.ToString()));
             string[] sauna = rows["SPA " + spa];
-            // Spa row: client, booked time span, cabin, an empty room column and the spa remark.
+            // Spa row: client, booked time span, the cabin in the room column, an empty persons
+            // column and the spa remark.
             Assert.Equal(new[] { "Kowalski", "10:00 - 11:30", "Sauna", "", "towels" }, new[] { sauna[1], sauna[2], sauna[3], sauna[4], sauna[12] });
         }
 
@@ -211,5 +224,36 @@
             Assert.Equal(new[] { "2", "2", "2" }, meals(1));
             Assert.Equal(new[] { "2", "2", "" }, meals(2));
         }
+
+        [Fact]
+        public void SpaBookingsAreListedOnTheirOwnDayAndOnlyWhenAskedFor()
+        {
+            CAbstractDataBase context = Connect();
+            int hotel = Db.NewHotelId();
+            var day = new DateTime(2031, 9, 10);
+            int room = Insert(context, "Pokoje", "Symbol, hotel_id", "'W1', " + hotel);
+            // The guest is in the house on all three days, so only the date of a booking can keep
+            // it out of the report.
+            int stay = Reservation(context, room, "Guest", day.AddDays(-1), day.AddDays(1), 1, 0);
+            // 22:00 to 23:00 on the day before and 06:00 to 07:00 on the day after.
+            int before = Spa(context, stay, "Steam", day.AddHours(-2), day.AddHours(-1), "evening before");
+            int massage = Spa(context, stay, "Massage", day.AddHours(14), day.AddHours(15.25), "warm oil");
+            int pool = Spa(context, stay, "Pool", day.AddHours(16), day.AddHours(17), "goggles");
+            int after = Spa(context, stay, "Gym", day.AddHours(30), day.AddHours(31), "morning after");
+
+            Dictionary<string, string[]> rows = Day(context, hotel, day, spa: true);
+            Func<int, string[]> booking = id => { string[] c = rows["SPA " + id]; return new[] { c[1], c[2], c[3], c[4], c[12] }; };
+
+            // Two bookings of one client on the day keep their own time, cabin and remark.
+            Assert.Equal(new[] { "Guest", "14:00 - 15:15", "Massage", "", "warm oil" }, booking(massage));
+            Assert.Equal(new[] { "Guest", "16:00 - 17:00", "Pool", "", "goggles" }, booking(pool));
+            Assert.False(rows.ContainsKey("SPA " + before));
+            Assert.False(rows.ContainsKey("SPA " + after));
+
+            // Without the option the reservation is listed as before, and no spa row at all.
+            Dictionary<string, string[]> withoutSpa = Day(context, hotel, day);
+            Assert.Equal(rows[stay.ToString()], withoutSpa[stay.ToString()]);
+            Assert.DoesNotContain(withoutSpa.Keys, k => k.StartsWith("SPA ", StringComparison.Ordinal));
+        }
     }
 }
